The check that PowerPoint is responding can give wrong answers that last. If PowerPoint hangs past the check's time limit and the stalled call later fails, for example because the user ends PowerPoint, every later lookup returns nothing until the host restarts. While a check is still stalled, lookups also say PowerPoint is not busy. And a PowerPoint that we start ourselves gets only a tenth of a second and one attempt.

Lookups should recover once the stalled check ends and report busy until then. A newly started PowerPoint should get a few seconds to become ready. Lookups against an already running PowerPoint must not wait longer than today.

The lookup decides whether PowerPoint is usable by starting a thread on TestPP and joining it for 100 ms. TestPP sets fTestingPPT to true, reads two counts and sets the flag back to false as the last statement of its try block. Its catch and finally blocks are both empty, so any exception skips the reset.

The one boolean therefore carries two meanings: a probe is still running, and a probe has failed. While the caller is still inside the join window this works, because the finally block further down clears the flag after a probe that finished in time. After a timeout it does not. That path returns early, and from then on only the probe thread can clear the flag, which it does only if its COM calls succeed.

Take a PowerPoint that hangs for a minute and is then ended by the user. The first lookup waits 100 ms, sets isBusy to true and returns null, with fTestingPPT still true. When the process goes away the blocked call throws, TestPP swallows the exception, and the flag stays true with no thread left to reset it. Every later lookup that finds or starts PowerPoint stops at the flag check and returns null, although the new PowerPoint may be perfectly healthy. With the new code the first lookup gives the same answer, but the failing call runs through a finally block that sets the flag to false, so the next lookup starts a fresh probe.

The second fault is what that flag check tells the caller. It returns null without touching isBusy, which was set to false at the top. That is exactly the answer for PowerPoint not running at all, where the method also returns null. So the lookup that times out says busy, and the next one a moment later says not busy while nothing has changed. I set isBusy to true there, so the two answers agree for as long as the stall lasts.

The third fault concerns the instance that the lookup itself creates through Activator.CreateInstance. It goes straight into the same 100 ms check as an instance that has been open all day. A program that is still loading can plausibly be slower than that, or can refuse incoming calls with one of the two COM codes that mean "try again". Today a single refusal makes TestPP throw at once, and the user who asked for PowerPoint gets the cannot-perform message while PowerPoint is still coming up.

The smallest repair would be to move the reset into the empty finally block of TestPP. That cures the permanent lock-out, but it also destroys the only sign that a probe failed, because the check after the join reads the same flag. The two facts need separate homes. I put the result on an object made for each probe, in Answered, and leave fTestingPPT to mean only that a probe is in flight.

A result per object also avoids a second shared static. If the outcome were another static field, a probe that finished late could write into the answer of a later one. With ResponseProbe the late thread can only set its own Answered, which nobody reads any more, and clear the flag, which is the right thing for it to do at that moment.

The flag has to stay public, because callers test it after a lookup that returned an add-in. They still see false in that case: the probe's finally block runs before its thread ends, and the lookup goes on only after the join has seen the thread end. I make the field volatile, since one thread clears it and another reads it on a later call. Reading it from outside compiles as before.

I also set the flag before the thread starts rather than inside it. At present a thread that is not scheduled within 100 ms leaves the flag false after the timeout, so another probe could be started beside it. Setting it early brings one new risk, that Start itself throws and leaves the flag set, so that case clears it and rethrows to the method's existing outer handler. The thread becomes a background thread too, so that a stalled probe is not a reason to keep a process alive.

For the wait I keep Thread.Join rather than an event or a sleeping loop on the calling thread. Join on a single-threaded apartment thread keeps pumping COM messages, and the calls are made through a reference that the caller's thread obtained. The retries belong on the probe thread for the same reason, so the caller simply joins once with a longer limit.

The limit is 5000 ms for an instance started in this lookup and 100 ms otherwise. The loop retries only if another 250 ms pause still fits into the limit. With 100 ms that is never true, so an already running PowerPoint gets one attempt and the same maximum wait as now. With 5000 ms, an instance that refuses calls for its first 600 ms is tried at roughly 0, 250, 500 and 750 ms and answers on the fourth attempt, where the present code gives up on the first.

Only the two refusal codes, 0x80010001 and 0x8001010A, lead to another attempt. Any other COMException, and any other exception type, ends the probe immediately. This matters if the shared reference is released while a probe is between attempts: the next access fails with a different exception and the thread finishes instead of retrying on a dead object. When the time runs out on refusals alone, the probe finishes with Answered false and takes the existing failure path, with the message and isBusy set to true.

The cost is that a command which starts PowerPoint can hold its caller for up to five seconds. Only lookups that are allowed to start it can reach that limit, and only when they actually did. Most callers pass false and never do. What each caller does with the busy value still has to be checked, because those that pass false now receive true during a stall where they used to get false on the second and later calls. I expect that to be what they want, as the timed-out lookup already gives them true.

Tests would need a stand-in for the PowerPoint application object. They should pin down four things: a probe that times out and then throws leaves fTestingPPT false and the next lookup probes again; a lookup during a stall returns null with isBusy true; a target that refuses a few times is accepted under the startup limit but fails after one attempt under the ordinary one; and an unrelated exception ends the probe without a retry. The finally block in the lookup can go, since a finished probe has always cleared the flag itself.

@@ -3,8 +3,9 @@
  * calls within a short timeout, then returns the automation object of the first connected COM
  * add-in whose ProgId is in a fixed list. The PowerPoint reference lives in a static field shared
  * by getPPPriravioAddIn, SetPPVisible and CloseSessionWithPP, so the last two act on whatever the
- * most recent lookup stored. A probe on a background thread sets fTestingPPT and clears it only if
- * its COM calls return. A flag still set afterwards is read as PowerPoint being busy.
+ * most recent lookup stored. Each probe runs on its own background thread, and an instance started
+ * here gets a longer timeout than one that was already running. fTestingPPT is true until the probe
+ * ends, whether it succeeds or fails, and a lookup made in that time reports PowerPoint as busy.
  */
 namespace WizardAddin
 {
@@ -27,10 +28,18 @@
     internal class PowerPointConnector
     {
         /// <summary>
-        /// Stays true if the probe thread blocks, or if it throws before reaching the reset,
-        /// because TestPP's catch does not clear it.
-        /// </summary>
-        public static bool fTestingPPT = false;
+        /// True from just before a probe thread starts until that thread ends, whether or not
+        /// PowerPoint answered. Volatile because the probe thread clears it and other threads read it.
+        /// </summary>
+        public static volatile bool fTestingPPT = false;
+        private const int ProbeTimeoutMs = 100;
+        // A PowerPoint started by this class may still be loading when it is probed.
+        private const int StartupProbeTimeoutMs = 5000;
+        private const int ProbeRetryDelayMs = 250;
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER: the server is alive but is not
+        // taking calls at the moment.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
         private static Microsoft.Office.Interop.PowerPoint.Application ap;
         /// <summary>
         /// Compared with == against each add-in's ProgId, so the match is exact and case-sensitive.
@@ -38,36 +47,101 @@
         private static string[] PossibleAddInNames = new string[] { "PriravioGraphicsAddin", "PriravioAddIn07", "PriravioAddIn10" };
 
         /// <summary>
-        /// Touches Presentations and COMAddIns only to see whether PowerPoint responds. The values
-        /// read are discarded.
-        /// </summary>
-        private static void TestPP()
-        {
-            try
-            {
+        /// One check of whether a PowerPoint instance answers COM calls. The result belongs to the
+        /// probe, so a probe that ends late cannot change the result of a later one.
+        /// </summary>
+        private sealed class ResponseProbe
+        {
+            private readonly Microsoft.Office.Interop.PowerPoint.Application target;
+            private readonly int timeoutMs;
+            private volatile bool answered;
+
+            public ResponseProbe(Microsoft.Office.Interop.PowerPoint.Application target, int timeoutMs)
+            {
+                this.target = target;
+                this.timeoutMs = timeoutMs;
+            }
+
+            /// <summary>
+            /// True once PowerPoint has answered every call of this probe.
+            /// </summary>
+            public bool Answered
+            {
+                get { return answered; }
+            }
+
+            /// <summary>
+            /// Runs the probe and returns false if it is still running after the timeout.
+            /// </summary>
+            public bool FinishesInTime()
+            {
+                var worker = new Thread(Run);
+                worker.IsBackground = true;
+                // Set before the start, so a thread that is scheduled late still counts as pending.
                 fTestingPPT = true;
-                var testApp = ap ?? (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetActiveObject("Powerpoint.Application");
-                var t = testApp.Presentations.Count;
-                var y = testApp.COMAddIns.Count;
-                fTestingPPT = false;
-            }
-            catch
-            {
-            }
-            finally
-            {
+                try
+                {
+                    worker.Start();
+                }
+                catch
+                {
+                    fTestingPPT = false;
+                    throw;
+                }
+                return worker.Join(timeoutMs);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    // Retries only while another pause fits into the timeout, so a probe with
+                    // the ordinary timeout makes a single attempt.
+                    while (!TryCalls() && elapsed.ElapsedMilliseconds + ProbeRetryDelayMs < timeoutMs)
+                        Thread.Sleep(ProbeRetryDelayMs);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    fTestingPPT = false;
+                }
+            }
+
+            /// <summary>
+            /// Touches Presentations and COMAddIns only to see whether PowerPoint responds. The
+            /// values read are discarded. Returns false when PowerPoint asks to be called later.
+            /// </summary>
+            private bool TryCalls()
+            {
+                try
+                {
+                    var t = target.Presentations.Count;
+                    var y = target.COMAddIns.Count;
+                    answered = true;
+                    return true;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != RpcCallRejected && ex.ErrorCode != RpcServerCallRetryLater)
+                        throw;
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Returns null when PowerPoint is not running and startPPifNeeded is false, when it does
         /// not respond, when no listed add-in is connected, or when any exception occurs. isBusy is
-        /// set only on the timeout and failed-probe paths. Messages are shown only when
-        /// startPPifNeeded is true.
+        /// set when the probe times out or fails, and when an earlier probe is still running.
+        /// Messages are shown only when startPPifNeeded is true.
         /// </summary>
         public static object getPPPriravioAddIn(bool startPPifNeeded, out bool isBusy)
         {
             object toReturn = null;
+            bool startedHere = false;
             isBusy = false;
             string errorMessage = string.Format(WizardAddIn.Properties.Resources._0_cannot_perform_this_action_, Wizard2004.BaseResourceStrings.ProductName);
             try
@@ -89,27 +163,15 @@
                         // Starts a new PowerPoint instance from its CLSID when none is running and
                         // the caller allowed it.
                         ap = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(type);
+                        startedHere = true;
                     }
                     else
                         return null;
                 }
 
-                // A flag still true here means an earlier probe thread never finished, so this
-                // call gives up without starting another probe and leaves isBusy false.
+                // A flag still true here means an earlier probe thread is still waiting on
+                // PowerPoint, so this call reports busy without starting another probe.
                 if (fTestingPPT)
-                {
-                    if (startPPifNeeded)
-                    {
-                        MessageBox.Show(errorMessage, Wizard2004.BaseResourceStrings.ProductName);
-                    }
-                    return null;
-                }
-
-                var t1 = new Thread(TestPP);
-                t1.Start();
-                // Waits at most 100 ms for the probe. On timeout the thread keeps running and
-                // leaves fTestingPPT true, which the check above catches on the next call.
-                if (!t1.Join(100))
                 {
                     if (startPPifNeeded)
                     {
@@ -117,19 +179,12 @@
                     }
                     isBusy = true;
                     return null;
-
-                }
-
-                try
-                {
-                    // The probe finished in time, but a flag still set means it threw before
-                    // clearing it.
-                    if (fTestingPPT)
-                        throw new Exception(errorMessage);
-
-                    var t = ap.Presentations.Count;
-                }
-                catch
+                }
+
+                var probe = new ResponseProbe(ap, startedHere ? StartupProbeTimeoutMs : ProbeTimeoutMs);
+                // On timeout the thread keeps running and leaves fTestingPPT true until its COM
+                // call returns or throws. The check above catches that on the next call.
+                if (!probe.FinishesInTime())
                 {
                     if (startPPifNeeded)
                     {
@@ -137,12 +192,25 @@
                     }
                     isBusy = true;
                     return null;
-                }
-                finally
-                {
-                    // Cleared on every path, so a failed probe that has finished does not make the
-                    // next call report that a probe is still pending.
-                    fTestingPPT = false;
+
+                }
+
+                try
+                {
+                    // The probe finished in time, but its calls were refused or failed.
+                    if (!probe.Answered)
+                        throw new Exception(errorMessage);
+
+                    var t = ap.Presentations.Count;
+                }
+                catch
+                {
+                    if (startPPifNeeded)
+                    {
+                        MessageBox.Show(errorMessage, Wizard2004.BaseResourceStrings.ProductName);
+                    }
+                    isBusy = true;
+                    return null;
                 }
 
                 var topent = ap.Visible;
